Leaving the Cosmic Chill module and coming back always throws the learner back to the start topic, even if they were partway through a later one. Let a scene opt in to reopening the topic last viewed in that session. Modules that don't opt in must keep today's reset.

OnEnable ends with an unconditional ShowTopic(startTopicIndex), and its comment says outright that returning to the module resets to the start topic. ShowTopic turns one panel on and the others off but keeps no record of which index it chose, so by the time the object is enabled again there is nothing to go back to. For a learner who steps out of the third topic for a moment, that means finding the tab again on every return.

I want this as a serialized switch that is off by default, because the reset is documented behaviour and some scenes probably rely on it. The index is best remembered inside ShowTopic rather than in the tab click handlers: ShowTopic is public, so a topic opened from other code should count as viewed too. Reading the active panel back in OnEnable would be weaker, since panels are optional and their state on first load may just be whatever the scene was saved with. Overwriting startTopicIndex would lose the configured start. The memory is a plain private field, so it lasts as long as the component and nothing is saved.

An out-of-range index passed to ShowTopic hides everything. I record only when an entry actually matches, so hiding all panels does not replace the last real topic. Before anything has been shown the remembered value is -1 and the start topic is used; the same fallback applies if the topic list has become shorter than the remembered index. With the switch on, a ShowTopic call made before the first enable is also respected, which seems right for code that opens the module at a given topic.

Take three topics, a start index of 0, and a learner who opens index 2, then leaves and returns. Today index 0 is shown. With the switch on, index 2 is shown; with it off, still 0. If ShowTopic(-1) is called before leaving, the switch brings back 2. A test should pin those cases plus the first enable. The existing test that refers to the topics field by name is unaffected, as that field keeps its name.

@@ -25,6 +25,12 @@
     {
         [SerializeField] private List<CosmicChillTopicEntry> topics = new List<CosmicChillTopicEntry>();
         [SerializeField] private int startTopicIndex = 0;
+        [Tooltip("চালু থাকলে মডিউলে ফিরে এলে শেষ দেখা টপিকটাই খোলে; বন্ধ থাকলে সবসময় শুরুর টপিক খোলে")]
+        [SerializeField] private bool resumeLastTopic = false;
+
+        // Last topic actually shown by this component; -1 until one has been. Never saved.
+        private int _lastShownIndex = -1;
+
         [SerializeField] private Color activeTabColor = new Color(0.35f, 0.9f, 1f);
         [SerializeField] private Color inactiveTabColor = new Color(0.25f, 0.28f, 0.36f);
 
@@ -78,9 +84,12 @@
                 }
             }
 
-            // Re-applied on every enable, so returning to this module always resets to the start
-            // topic.
-            ShowTopic(startTopicIndex);
+            // Re-applied on every enable: returning to this module resets to the start topic,
+            // unless resumeLastTopic is on and a topic has already been shown.
+            bool canResume = resumeLastTopic
+                && _lastShownIndex >= 0
+                && _lastShownIndex < topics.Count;
+            ShowTopic(canResume ? _lastShownIndex : startTopicIndex);
         }
 
         private void OnDisable()
@@ -106,6 +115,12 @@
             for (int i = 0; i < topics.Count; i++)
             {
                 bool active = i == index;
+                if (active)
+                {
+                    // Only a real topic is remembered; an out-of-range index leaves it alone.
+                    _lastShownIndex = i;
+                }
+
                 if (topics[i].panel != null)
                 {
                     topics[i].panel.SetActive(active);
